The recording state-files endpoint always returns every file in a status folder. A client looking for one recording, for failures only or for recent activity must download and sort through the whole list, which grows with the folder.

Let callers narrow the list with optional `recordId`, `result` (both ignoring case) and `since` values, and fetch it in parts with `page` and `size`. Paged answers run newest first, and the total counts all matches, not just the page. A page below 1 or a negative size is reported as an error in the usual envelope. Requests giving only `state` must behave as they do today.

StateFiles takes a single value, state, and turns every file that GetFiles returns for that folder into a RecordFile. There is no step between reading the folder and building the items, so the caller's only influence is the choice of folder. TotalCount is then simply the length of the list that goes out.

That is workable for a small folder and awkward for a large one. Each item is derived from a file name, an extension and a creation time, and those are the three things a client would want to select on: which recording, which outcome, how recent. The server has all of them in hand while it builds the list, yet it sends everything and leaves the selection to the other side.

I want the selection to happen on the FileInfo objects, before any RecordFile exists. Filtering the finished items would also work, but it would build objects only to discard them, and the creation time on the item is a local time, which is the wrong form for the comparison I need. Working on FileInfo means the record id and the result have to be computed both for the filter and for the item. If those two expressions were written twice they could drift apart, so each belongs in one small private method used from both places.

The rules for those two values must not move. The record id is the file name without its extension and with "-presentation" removed. The result is the extension without its dot, or "notfound" when there is no extension. Because the filter uses the same derivation, asking for result "notfound" finds the files without an extension, which is what a client who has seen that word in a response would expect. I match both values whole and ignore case; a partial match on a record id could return a different recording than the one asked for.

Take a folder with "abc-presentation.done", "def-presentation.fail" and "ghi". Today a request for that state gives three items, with ids "abc", "def" and "ghi", results "done", "fail" and "notfound", and a TotalCount of 3. Adding result=fail to the query changes nothing, since no parameter receives it. With the filter in place the same query gives one item, "def", and a TotalCount of 1, while the request with only state still gives all three.

The time filter needs care with zones. StepTime comes from CreationTime, which is local to the server, whereas a client may well send a time with an offset or a trailing Z, which model binding probably hands over as UTC. DateTime comparison ignores the kind, so comparing the two directly would be off by the server's offset. I compare CreationTimeUtc with the given time converted by ToUniversalTime. A value without any zone is treated as server-local by that conversion, which agrees with the StepTime values the server works with. The bound is inclusive, so a client can pass the last time it saw and not miss a file created at that same instant.

Paging raises the question of order. The present code hands files on in whatever order GetFiles gives them, and the platform does not promise any particular one. Pages cut from such a sequence could overlap or leave gaps between requests. So a paged request sorts by creation time, newest first, and breaks ties by name with an ordinal comparison. I do not sort the unpaged answer, because existing callers may have come to rely on the order they receive and nothing about their request has changed.

For the same reason the default size has to mean "everything". I use 0 for that and 1 for the default page. A default such as 10 would silently shorten the answer for anyone who sends only state. All the new parameters are optional and come after state, so a C# call that passes just the state still compiles too.

TotalCount has to be taken after filtering but before paging, otherwise a client cannot tell how many pages there are. In the three-file folder, page=2 and size=2 should give one item, the oldest file, with a TotalCount of 3. A page past the end, say page=5 with size=2, should be an empty success with TotalCount still 3, because running off the end of a shrinking folder is ordinary and not a mistake by the caller.

Values that make no sense are another matter. Skip treats a negative count as zero, so page=0 would quietly return the first page, and Take with a negative size would return nothing. Both hide a caller's bug. I throw an ArgumentException inside the existing try, next to the state check, so it reaches the client through response.OnError as the other failures of this method do. The check sits before the folder is looked up, so a bad page costs no file access.

The offset calculation can also go wrong at the upper end. With page=2147483647 and size=1000, multiplying as int overflows and could yield a negative or misleading offset, and so the wrong page. I compute it as a long and compare it with the number of matches first; the cast back to int happens only when the offset is below that count and therefore certain to fit.

A test should use a temporary folder with known names and creation times and pin down several things: only state gives every file and the full count; each filter works alone and all of them combine; "notfound" matches a file without an extension; a UTC since value is respected on a server in another zone; two neighbouring pages share no file and together cover the matches; and page 0 or size -1 comes back as an error. How the test directs the path lookup to that folder still has to be checked. The summary comment at the head of the class file should also mention the narrowing, since it describes this method's behaviour.

@@ -2,6 +2,7 @@
  * Exposes recording state over HTTP. List, Changed, Stats and States pass their calls to
  * IRecordService, resolved lazily. StateFiles reads the file system directly instead. It lists the
  * files in one recording status folder and turns each file's name and extension into a RecordFile.
+ * Callers can narrow that list by record, result and time, and can ask for one page of it.
  * The list, or any exception, is wrapped in a SearchResult.
  */
 using System;
@@ -21,6 +22,9 @@
     public class RecordingController : BaseController<RecordingController>
     {
         public virtual IRecordService Service => ServiceProvider.LazyGetRequiredService<IRecordService>();
+
+        // Result reported for a status file that has no extension.
+        private const string MissingResult = "notfound";
 
         public RecordingController(ILazyServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -54,7 +58,13 @@
             return await Service.States(state);
         }
         [HttpGet]
-        public async Task<SearchResult<RecordFile>> StateFiles(string state)
+        public async Task<SearchResult<RecordFile>> StateFiles(
+            string state,
+            string recordId = null,
+            string result = null,
+            DateTime? since = null,
+            int page = 1,
+            int size = 0)
         {
             // The envelope is named for this call, and errors are reported through it instead of
             // being thrown.
@@ -68,6 +78,11 @@
                 {
                     throw new ArgumentException("Invalid state value.", nameof(state));
                 }
+                // Pages are counted from 1. Size 0, the default, returns every match.
+                if (page < 1 || size < 0)
+                {
+                    throw new ArgumentException("Invalid page or size value.");
+                }
                 // The value is lower-cased, so state "Processed" looks up
                 // "/recording/status/processed". PathService.PathFind resolves that to the folder
                 // that is read.
@@ -77,18 +92,20 @@
                 // error. Example: a file "abc-presentation.done" gives RecordId "abc", Result
                 // "done" and Status set to the folder name. A file with no extension gets Result
                 // "notfound". State keeps the caller's original casing.
-                var files = dir.GetFiles().Select(t => new RecordFile
+                var matches = dir.GetFiles().Where(t => IsMatch(t, recordId, result, since)).ToList();
+                var files = TakePage(matches, page, size).Select(t => new RecordFile
                 {
                     State = state,
-                    RecordId = Path.GetFileNameWithoutExtension(t.FullName).Replace("-presentation", ""),
+                    RecordId = ReadRecordId(t),
                     Status = dir.Name,
                     StepTime = t.CreationTime,
-                    Result = !string.IsNullOrEmpty(t.Extension) ? t.Extension.Replace(".", "") : "notfound"
+                    Result = ReadResult(t)
 
                 }).ToList();
 
 
-                response.TotalCount = files.Count;
+                // The total covers all matches, so a caller can work out how many pages there are.
+                response.TotalCount = matches.Count;
                 response.Items = files;
                 response.OnSuccess();
 
@@ -105,5 +122,52 @@
             return response;
 
         }
+
+        // Keeps a file only when it passes every filter that the caller gave.
+        private static bool IsMatch(FileInfo file, string recordId, string result, DateTime? since)
+        {
+            if (!string.IsNullOrEmpty(recordId)
+                && !string.Equals(ReadRecordId(file), recordId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(result)
+                && !string.Equals(ReadResult(file), result, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Compared in UTC, so a time given with an offset works in any server time zone.
+            return since == null || file.CreationTimeUtc >= since.Value.ToUniversalTime();
+        }
+
+        // Without a size the files keep the order they were read in. Pages need a fixed order, so
+        // they run newest first, and the name settles equal times.
+        private static IEnumerable<FileInfo> TakePage(List<FileInfo> files, int page, int size)
+        {
+            if (size == 0)
+            {
+                return files;
+            }
+            // Computed as a long, because a high page number would overflow an int.
+            var skip = (long)(page - 1) * size;
+            if (skip >= files.Count)
+            {
+                return Enumerable.Empty<FileInfo>();
+            }
+            return files.OrderByDescending(t => t.CreationTimeUtc)
+                .ThenBy(t => t.Name, StringComparer.Ordinal)
+                .Skip((int)skip)
+                .Take(size);
+        }
+
+        private static string ReadRecordId(FileInfo file)
+        {
+            return Path.GetFileNameWithoutExtension(file.FullName).Replace("-presentation", "");
+        }
+
+        private static string ReadResult(FileInfo file)
+        {
+            return !string.IsNullOrEmpty(file.Extension) ? file.Extension.Replace(".", "") : MissingResult;
+        }
     }
 }
